Listeners to BlinkSettings cannot trust its change notifications. Restoring the defaults changes both blink durations without raising PropertyChanged, so a bound view keeps showing old values. Assigning one duration past the other, or overriding the settings, raises PropertyChanged while the minimum is still above the maximum, and an override can announce the minimum twice. Every update should take effect on both durations before anyone is notified. Each duration whose value really changed should then be announced once, minimum first, and unchanged values should not be announced. The durations that result from an update must stay as they are today.

BlinkSettings holds two nullable durations that belong together, because the minimum is not supposed to exceed the maximum. The setters enforce that relation by moving the other value when necessary. The final values are right, but the way they are reached is visible to anyone who handles PropertyChanged. I want to fix the announcement of changes without altering which values an update produces.

The clearest gap is SetDefaultValues. It calls SetValuesFromServerType, which writes _minBlinkDurationMs and _maxBlinkDurationMs directly and raises nothing. Suppose the default minimum differs from the current one. After the call, the property returns the default, but a view that is bound to it has no reason to read it again. The user presses a reset button, sees the old number and probably concludes that the reset did not work.

The setters have the opposite problem, because they announce too early. The MinBlinkDurationMs setter stores the value, raises PropertyChanged, and only then compares the maximum with the new minimum. Take a minimum of 100 and a maximum of 200, and assign 300 to the minimum. The first notification goes out while the pair is 300 and 200. The maximum is raised to 300 only after the handlers return, and a second notification follows.

A handler that reads both properties on the first notification therefore sees a range that cannot contain any blink. If it validates the range or sends the settings on, it works with a state that nobody asked for. The MaxBlinkDurationMs setter mirrors this: with the same starting pair, assigning 50 to the maximum announces it while the minimum is still 100.

OverrideBy adds to this because it goes through both setters in turn. Start with 200 and 400, and override with 50 and 100. The maximum becomes 100 and is announced while the minimum is 200. The setter then lowers the minimum to 100 and announces it, and OverrideBy finally assigns 50 and announces it again. That makes three notifications for two changes, and the value 100 for the minimum never belonged to either settings object.

The common cause is that storing, adjusting and notifying are interleaved in the setters, while SetDefaultValues bypasses the notifying part altogether. I want one private method, SetDurations, that receives the finished pair. It compares both values with the fields, stores both, and raises PropertyChanged afterwards. Whoever calls it has to work out the pair first, so no intermediate value can reach a listener.

I considered letting SetDefaultValues assign through the two properties instead. That would raise notifications, but it would also expose intermediate pairs in the same way as OverrideBy does now. It would additionally adjust a default pair if that pair were ever inverted, which the direct field writes do not do. Passing the two default values straight to SetDurations avoids both effects, because SetDurations stores exactly what it is given.

Another option is a flag that suppresses notifications during an update and replays them at the end. That needs extra state, must be reset when something throws, and still has to remember which properties changed. With only two fields, computing the result in local variables is simpler and leaves nothing to clean up. SetValuesFromServerType can keep writing the fields silently, since its remaining use is probably the construction of a new object, which has no listeners yet.

The adjustment rules move into two small static helpers. RaiseToMinimum returns the minimum when the maximum is below it, and LowerToMaximum returns the maximum when the minimum is above it. They use the same comparisons as the setters do today. For nullable integers, such a comparison is false when either side is null, so an unset duration neither moves the other one nor gets filled in. Clearing the minimum, for example, still leaves the maximum alone.

OverrideBy has to keep its order of steps, because the order decides the outcome for an inverted argument. If the other object holds a minimum of 300 and a maximum of 100, the present code applies 100 first and then 300, which pulls the maximum up to 300. The new code takes the same two steps on local variables and also ends with 300 and 300. The interaction settings call OverrideBy with a clone of the other object's blink settings, and they get the same durations as before.

For the first example, the setter now passes 300 and 300 to SetDurations, and both notifications go out when both fields already hold 300. For the override example, the local pair goes from 200 and 400 to 100 and 100, and then to 50 and 100. Only the last pair is stored, so listeners get one notification for the minimum and one for the maximum, and both properties return final values during each.

Two differences are noticeable for listeners, and I accept both deliberately. Assigning the value that a property already has no longer raises PropertyChanged, whereas the setters raise it on every assignment today. The order is also fixed now: the minimum is announced before the maximum, even when the maximum was the one assigned. Since both values are final by then, the order carries no information that a handler should need.

A handler may itself assign a duration while it is being notified. The nested call then stores its own pair and announces it, and the outer call may announce the maximum once more afterwards. That repeated notification is harmless, because the property returns the current value when it is read. Preventing it would need bookkeeping that this small class does not justify. Deserialization probably assigns through the property setters, and it should still end with the same values, but that remains to be checked.

Tests should record, for every notification, the property name together with both durations at that moment. They should cover raising the minimum past the maximum, lowering the maximum below the minimum, and the override from 200 and 400 to 50 and 100. A reset from values that differ from the defaults must announce each changed duration once, and a second reset must announce nothing. Cases with null durations and with an inverted override argument should pin the resulting values.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Sets the default values from server type
+        /// Sets the default values from server type.
+        /// Listeners are notified about each duration that changes.
         /// </summary>
         public void SetDefaultValues()
         {
-            SetValuesFromServerType(Common.Settings.BlinkSettings.Default);
+            var defaults = Common.Settings.BlinkSettings.Default;
+            SetDurations(defaults.MinBlinkDurationMs, defaults.MaxBlinkDurationMs);
         }
 
         /// <summary>
@@ -84,6 +86,30 @@
         }
 
         /// <summary>
+        /// Gets the maximum duration to use together with a given minimum duration.
+        /// </summary>
+        /// <param name="maximum">The current maximum duration.</param>
+        /// <param name="minimum">The minimum duration that takes precedence.</param>
+        /// <returns>The minimum if the maximum is below it, otherwise the unchanged maximum.</returns>
+        private static int? RaiseToMinimum(int? maximum, int? minimum)
+        {
+            // The comparison is false if any of the durations is not set.
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Gets the minimum duration to use together with a given maximum duration.
+        /// </summary>
+        /// <param name="minimum">The current minimum duration.</param>
+        /// <param name="maximum">The maximum duration that takes precedence.</param>
+        /// <returns>The maximum if the minimum is above it, otherwise the unchanged minimum.</returns>
+        private static int? LowerToMaximum(int? minimum, int? maximum)
+        {
+            // The comparison is false if any of the durations is not set.
+            return minimum > maximum ? maximum : minimum;
+        }
+
+        /// <summary>
         /// Minimum blink duration. A blink with a shorter duration will not be considered a blink.
         /// </summary>
         [DataMember]
@@ -92,12 +118,7 @@
             get { return _minBlinkDurationMs; }
             set
             {
-                _minBlinkDurationMs = value;
-                OnPropertyChanged("MinBlinkDurationMs");
-                if (MaxBlinkDurationMs < MinBlinkDurationMs)
-                {
-                    MaxBlinkDurationMs = MinBlinkDurationMs;
-                }
+                SetDurations(value, RaiseToMinimum(_maxBlinkDurationMs, value));
             }
         }
 
@@ -110,12 +131,7 @@
             get { return _maxBlinkDurationMs; }
             set
             {
-                _maxBlinkDurationMs = value;
-                OnPropertyChanged("MaxBlinkDurationMs");
-                if (MinBlinkDurationMs > MaxBlinkDurationMs)
-                {
-                    MinBlinkDurationMs = MaxBlinkDurationMs;
-                }
+                SetDurations(LowerToMaximum(_minBlinkDurationMs, value), value);
             }
         }
 
@@ -134,6 +150,31 @@
         // otherwise it won't be recognized by WPF runtime.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores both durations and then notifies listeners about each one that has changed.
+        /// </summary>
+        /// <param name="minimum">The new minimum duration.</param>
+        /// <param name="maximum">The new maximum duration.</param>
+        private void SetDurations(int? minimum, int? maximum)
+        {
+            bool minimumChanged = _minBlinkDurationMs != minimum;
+            bool maximumChanged = _maxBlinkDurationMs != maximum;
+
+            // Both fields must be updated before the first notification,
+            // otherwise a listener could read a mix of old and new values.
+            _minBlinkDurationMs = minimum;
+            _maxBlinkDurationMs = maximum;
+
+            if (minimumChanged)
+            {
+                OnPropertyChanged("MinBlinkDurationMs");
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged("MaxBlinkDurationMs");
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -149,6 +190,11 @@
             };
         }
 
+        /// <summary>
+        /// Overrides the durations by those that are set in the other settings.
+        /// Listeners are notified once the resulting durations are in place.
+        /// </summary>
+        /// <param name="other">The settings that take precedence.</param>
         public void OverrideBy(BlinkSettings other)
         {
             if (other == null)
@@ -156,14 +202,22 @@
                 return;
             }
 
+            int? minimum = _minBlinkDurationMs;
+            int? maximum = _maxBlinkDurationMs;
+
+            // The minimum is applied last, so it wins if the other settings are contradictory.
             if (other.MaxBlinkDurationMs.HasValue)
             {
-                MaxBlinkDurationMs = other.MaxBlinkDurationMs.Value;
+                maximum = other.MaxBlinkDurationMs.Value;
+                minimum = LowerToMaximum(minimum, maximum);
             }
             if (other.MinBlinkDurationMs.HasValue)
             {
-                MinBlinkDurationMs = other.MinBlinkDurationMs.Value;
-            }
+                minimum = other.MinBlinkDurationMs.Value;
+                maximum = RaiseToMinimum(maximum, minimum);
+            }
+
+            SetDurations(minimum, maximum);
         }
     }
     #endregion
